The integration test runner only accepts the exact name of one scene or one test. Running a related group, or everything, means starting the host once per name. Let a name ending in an asterisk select every scene and test that begins with the text before it, and a lone asterisk select all. Exact names must keep working as they do.

Run picks its tests by comparing the requested name for equality with each test's scene and with its type name. That serves a single scene or a single test, but nothing in between and nothing wider. The host's entry point hands its first argument straight to Run, so someone at the command line who wants a whole group has to know every scene name and start the host again for each one.

I want the wider selection to live in the name itself. The callers already pass one string and loop over a list of results, so a trailing asterisk reaches them without a new parameter or a second entry method, and the entry point needs no change. Full wildcards or regular expressions would be more than this needs; a prefix is enough for groups that share the start of a name, and the empty prefix left by a lone asterisk covers all of them. The comparison moves into a small helper because scene and type name must follow the same rule.

With "TestChat" the present condition accepts tests whose scene or type has exactly that name, and the helper's first comparison gives the same answer. With "Test*" the present condition looks for that literal text, which no type name can contain, so it probably selects nothing. Under the new rule the prefix is "Test", and scenes such as "TestChat" and "TestTasks" both qualify. Both comparisons are ordinal, so case matters for prefixes just as it does for exact names.

A null name matches nothing today, so the helper checks for null before looking at the ending. Types without a scene are still rejected first, even for a lone asterisk. A test whose scene and type name both match is still taken once, since one filter decides on it, and a prefix that fits nothing still ends up at the existing check for an empty list. A test should pin down that an exact name does not pick up longer names, that a prefix gathers more than one scene, and that an unmatched prefix behaves like any unknown name. On a command line the asterisk may need quoting so that the shell does not expand it.

@@ -26,11 +26,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the tests of the scene called name, or the test class of that name. A name ending
+        /// in * takes every scene and test class that starts with the rest; * alone takes them all.
+        /// </summary>
         public static List<Result> Run(string name)
         {
             var tests = typeof(zaltanix.taskmanager.Task).Assembly.GetTypes()
                 .Select(type => new { type, scene = SceneOf(type) })
-                .Where(test => test.scene != null && (test.scene == name || test.type.Name == name))
+                .Where(test => test.scene != null && (Matches(test.scene, name) || Matches(test.type.Name, name)))
                 .ToList();
             if (tests.Count == 0)
             {
@@ -54,6 +58,20 @@
             var attribute = (IntegrationTest.DynamicTestAttribute)Attribute.GetCustomAttribute(type, typeof(IntegrationTest.DynamicTestAttribute));
             string placed;
             return attribute != null ? attribute.SceneName : PlacedTests.TryGetValue(type.FullName, out placed) ? placed : null;
+        }
+
+        /// <summary>
+        /// Whether a scene or test class is the one asked for, or starts with the part before a
+        /// trailing *.
+        /// </summary>
+        private static bool Matches(string candidate, string name)
+        {
+            if (candidate == name)
+            {
+                return true;
+            }
+            return name != null && name.EndsWith("*", StringComparison.Ordinal)
+                && candidate.StartsWith(name.Substring(0, name.Length - 1), StringComparison.Ordinal);
         }
 
         private static Result RunOne(Type testType, string sceneName)
